Appointment changes that arrive while the appointments preview is hidden are thrown away. When the dashboard is shown again and refreshes from its cached list, it displays outdated appointments and misses new ones until something forces a full load. Changes received while hidden should be reflected by the next refresh that runs, with the newest version of each appointment winning. If more than a hundred have piled up, or there is no cached list to bring up to date, that refresh should load the whole list instead, and a failed load must not lose them. Nothing should be drawn while hidden.

The weakness sits in the first line of UpdateRecord. When the preview control is not visible the method returns at once, whatever the value is. A Guid never reaches the refresh queue and an AppointmentsView never reaches the list. Skipping the drawing is sensible, because nobody is looking, but the information in the change is discarded along with it.

That would be harmless if every refresh loaded the list afresh, but RefreshData does not. It fetches when it is not displaying, when the refresh is manual, or when it displays with an empty list. An automatic refresh that displays a non-empty cached list reuses what is there. So the cache is trusted at exactly the moment it may have fallen behind, and nothing records that it has.

Take twelve cached appointments and a hidden preview. An updated view for one of them, say A, arrives. Today the guard returns, the preview becomes visible, an automatic displaying refresh finds a count of 12 and reuses the list, so A appears in its old form. If the view is for a new appointment instead, the count stays at 12 where it should be 13. With the new behaviour the view is held, the refresh takes the cached path, and the merge gives twelve entries with the updated A in the first case and thirteen in the second.

The smallest remedy would be a single flag saying that something was missed, forcing a load on the next refresh. I don't want that as the normal answer, because one changed appointment would then cost a complete load each time the preview is hidden and shown, which defeats the cached path. The view that arrives already carries the data, and UpdateRecord already knows how to put one into the list. Holding it and merging it later is cheap.

The other easy option is to update the list straight away while hidden and only skip FilterData. That works for views merged into a loaded list, but it goes wrong on an empty one. One view added to a list that has never been loaded makes the count 1, the displaying refresh no longer sees an empty list, and the dashboard shows a single appointment as though it were everything. Keeping hidden changes apart from AppointmentViews leaves the empty-list check meaning what it means now, and the public property does not shift while the preview is hidden.

So I keep two small collections, one of views and one of Guids. Views are held at most once per UID, with the latest replacing any earlier one, using the same remove-then-add rule that the visible path applies. I move that rule into one helper so both lists follow it. RemoveAll on a list without a match does nothing, so the Any check in front of it has no effect on the result and can go. Each Guid is kept once, since asking for the same record twice gains nothing.

Order matters when the preview is visible again but no refresh has run yet. Suppose an older view of A is held and a newer one arrives through UpdateRecord. If the new one went straight into the list and the held one were merged at the next refresh, the stale version would overwrite the fresh one. The visible path therefore merges whatever is held first and then stores the incoming view. FilterData(null) follows as it does now, so the held changes are included in that same pass.

A Guid is different because it names a record without carrying it. When held changes are merged, each Guid is handed to the refresh queue with the same "APPT" key that is used today. I don't try to cancel a held Guid when a view turns up as well: I only know that views are matched on UID, and a redundant queue item is probably no worse than one extra lookup. What the queue does when an item is added still has to be checked, so I swap both collections for empty ones before walking them. If the queue calls back into this class, it cannot disturb the loop.

A preview can stay hidden for a long time, so the held changes need a bound. I set it at 100, counting views and Guids together. The hundredth distinct change is still held; the hundred and first empties both collections and marks the list as needing a load. Today all 101 would be lost and a cached refresh would show none of them. With the bound, the next refresh that gets as far as choosing its data fetches the whole list once, which I judge better than merging and queueing over a hundred items one at a time. The number is a judgement, and a named constant makes it easy to revisit.

The same mark covers the empty list. If changes are held and the visible path tries to merge them while AppointmentViews has no entries, there is nothing to bring up to date. Dropping them and requiring a load is safer than building a partial list that then looks complete. When nothing is held, dropping does nothing and sets no mark, so a view arriving on an empty list with no missed changes behaves exactly as it does now. That case has a weakness of its own, but it does not come from hiding the preview and I leave it alone.

When RefreshData does load, the held changes are superseded, because a complete list read now should already include them. Merging them on top could even put older data over newer. I drop them just before the call, which sets the mark if there was anything to drop, and clear the mark only after the call returns. If the load throws, the existing catch logs it and the mark survives, so the next refresh that gets that far loads again instead of trusting the cache. If nothing was held, and no load was already due, a failure leaves the mark unset and the cached list stays as usable as it is today.

Some refreshes never reach that decision. An automatic one outside the auto-refresh window, without data to display, resets Refreshing and returns. Held changes simply stay held through it, which is right, because nothing has been brought up to date. I say so in the comment there, and the summary at the top needs correcting too, since it claims that both entry points merely return early while hidden.

Nothing changes for code that builds the manager. The program registers an AppointmentManager constructed from the two global appointment controls, and the constructor keeps that signature, only gaining two more empty lists to set up. I add no locking. UpdateRecord already ends in a call that refreshes controls, so it probably runs on the interface thread, and the new collections rely on the same assumption as the existing list.

Tests should pin down the hidden sequence first: a held view replaces its cached entry on an automatic displaying refresh, two held views for one UID leave only the later one, and a held Guid reaches the queue at that point and not before. Then the ordering case, where a newer visible view survives an older held one. After that come the bound, with 100 changes merged and 101 causing a load, and a failing load followed by another attempt. DashboardMethods is called directly by class name, so these probably need a prepared data source or a thin seam around those calls; I don't introduce one here.

@@ -4,8 +4,10 @@
  * subscribes UpdateRecord to the shared appointment update delegate. RefreshData reloads the list
  * from DashboardMethods when needed and then calls FilterData, which gives each target control a
  * copy of the list and updates the preview count. UpdateRecord handles single changes: a Guid is
- * queued for a later refresh, while a view replaces any entry with the same UID. Both entry points
- * return early while the preview control is not visible.
+ * queued for a later refresh, while a view replaces any entry with the same UID. While the preview
+ * control is not visible RefreshData returns early and UpdateRecord only holds the changes it
+ * receives. The next refresh that runs merges the held changes into the cached list, or drops them
+ * when it loads the whole list again.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,17 @@
 
         public List<AppointmentsView> AppointmentViews { get; set; }
 
+        // Above this many held changes, one full load is preferred to merging them one at a time.
+        private const int MaxHeldChanges = 100;
+
+        // Changes received while the preview is hidden: at most one view per UID, and each Guid once.
+        private List<AppointmentsView> heldViews;
+        private List<Guid> heldIds;
+
+        // Set when held changes have been dropped without being merged. The cached list is then out
+        // of date and is not reused until a load has succeeded.
+        private bool reloadNeeded;
+
         #endregion
 
         #region Constructors and Destructors
@@ -34,6 +47,8 @@
         public AppointmentManager(AppointmentMaximizedControl maximizedControl, AppointmentPreviewControl previewControl)
         {
             AppointmentViews = new List<AppointmentsView>();
+            heldViews = new List<AppointmentsView>();
+            heldIds = new List<Guid>();
 
             AddMaximizedControl(maximizedControl);
             PreviewControl = previewControl;
@@ -52,7 +67,13 @@
 
         public override void UpdateRecord(object value)
         {
-            if (!this.PreviewControl.Visibility) { return; }
+            if (!this.PreviewControl.Visibility)
+            {
+                // Nothing is drawn while hidden, but the change is kept for the next refresh.
+                HoldChange(value);
+                return;
+            }
+
             if (value is Guid)
             {
                 DashboardMethods.AddRefreshQueueItem("APPT", value);
@@ -60,17 +81,80 @@
             else if (value is AppointmentsView)
             {
                 AppointmentsView view = value as AppointmentsView;
-                // Removing every entry with this UID before adding leaves exactly one copy, e.g.
-                // two stale views for UID X become one updated view.
-                if (this.AppointmentViews.Any(a => a.UID == view.UID))
-                {
-                    this.AppointmentViews.RemoveAll(a => a.UID == view.UID);
-                }
-
-                this.AppointmentViews.Add(view);
+                // Held changes are older than this view, so they are merged first and cannot
+                // overwrite it at a later refresh.
+                ApplyHeldChanges();
+                StoreView(this.AppointmentViews, view);
                 // Passing null makes FilterData refresh every maximized control, not just one.
                 this.FilterData(null);
             }
+        }
+
+        #endregion
+
+        #region Held Changes
+
+        // Keeps a change that arrives while the preview is hidden.
+        private void HoldChange(object value)
+        {
+            if (value is Guid)
+            {
+                Guid id = (Guid)value;
+                if (!this.heldIds.Contains(id)) { this.heldIds.Add(id); }
+            }
+            else if (value is AppointmentsView)
+            {
+                StoreView(this.heldViews, value as AppointmentsView);
+            }
+
+            if (this.heldViews.Count + this.heldIds.Count > MaxHeldChanges) { DropHeldChanges(); }
+        }
+
+        // Merges the held views into the cached list and passes the held Guids to the refresh queue.
+        private void ApplyHeldChanges()
+        {
+            // An empty list has nothing to bring up to date. It is loaded by the next refresh rather
+            // than built from the held changes alone, which would look like a complete list.
+            if (this.AppointmentViews.Count <= 0)
+            {
+                DropHeldChanges();
+                return;
+            }
+
+            // The fields are replaced before the loops, so a change that arrives while the held
+            // ones are being passed on does not alter the lists being walked.
+            List<AppointmentsView> views = this.heldViews;
+            List<Guid> ids = this.heldIds;
+            this.heldViews = new List<AppointmentsView>();
+            this.heldIds = new List<Guid>();
+
+            foreach (AppointmentsView view in views)
+            {
+                StoreView(this.AppointmentViews, view);
+            }
+
+            foreach (object id in ids)
+            {
+                DashboardMethods.AddRefreshQueueItem("APPT", id);
+            }
+        }
+
+        // Forgets the held changes and, if there were any, makes the next refresh load the list.
+        private void DropHeldChanges()
+        {
+            if (this.heldViews.Count + this.heldIds.Count == 0) { return; }
+
+            this.heldViews.Clear();
+            this.heldIds.Clear();
+            this.reloadNeeded = true;
+        }
+
+        // Removing every entry with this UID before adding leaves exactly one copy, e.g. two stale
+        // views for UID X become one updated view.
+        private static void StoreView(List<AppointmentsView> views, AppointmentsView view)
+        {
+            views.RemoveAll(a => a.UID == view.UID);
+            views.Add(view);
         }
 
         #endregion
@@ -110,18 +194,27 @@
             {
                 // An automatic refresh outside the auto-refresh window is abandoned unless data is
                 // to be displayed, and Refreshing is reset so later refreshes are not blocked.
+                // Changes held while the preview was hidden stay held for the next refresh.
                 if (!IsItWithinTimeFrameForAutoRefresh() && !this.DisplayData) { this.Refreshing = false; return; }
             }
 
             if (DocumentRefreshing != null) { DocumentRefreshing(PreviewControl.Code); }
             try
             {
-                // The list is fetched again when not displaying, on a manual refresh, or when
-                // displaying with an empty list; an automatic refresh that displays 12 cached
-                // views reuses them.
-                if (!this.DisplayData || manual || (this.DisplayData && this.AppointmentViews.Count <= 0))
-                {
+                // The list is fetched again when not displaying, on a manual refresh, when held
+                // changes have been dropped, or when displaying with an empty list; an automatic
+                // refresh that displays 12 cached views reuses them and merges the held changes.
+                if (!this.DisplayData || manual || this.reloadNeeded || (this.DisplayData && this.AppointmentViews.Count <= 0))
+                {
+                    // The load covers every change held so far. If there were any and the load
+                    // fails, reloadNeeded stays set and the next refresh loads again.
+                    DropHeldChanges();
                     this.AppointmentViews = DashboardMethods.GetAppointmentViews(Dashboards.Classes.Globals.InitialRefreshDone);
+                    this.reloadNeeded = false;
+                }
+                else
+                {
+                    ApplyHeldChanges();
                 }
 
                 this.FilterData(null);
